Every database call made during authentication runs with a fixed command timeout of -1, and nothing lets whoever creates the fetcher change it. A deployment with a slow login or session procedure cannot give those calls more time, and one that wants authentication to fail fast cannot shorten it. The timeout should be something you choose when you construct the fetcher, alongside the connection string code, and all three calls should use it. Fetchers built the way they are today must behave exactly as now, and a timeout below -1 should be rejected when the fetcher is built.

Fetch makes three stored-procedure calls through the IPersister it gets from ServiceProvider. It runs the type-specific user lookup with Execute, inserts the session with Execute on "pSession_I", and reads the login with Fetch on "pUserLogin_S". Each call passes ConnectionStringCode first and then the literal -1 as the third argument. The connection string code is already an instance setting chosen in the constructor. The number next to it is hard-coded three times, and callers cannot reach it. That third argument is almost certainly the command timeout the persister hands to its command, and -1 probably means "use the persister's own default".

That leaves a gap for anyone running this against a database where the login procedures behave differently from the norm. The fetcher is the natural owner of that choice because it already owns the other per-call setting. Making the timeout a construction-time value, like ConnectionStringCode, fits the class. It is immutable after construction, with a public getter and a private setter, and it is used by every call Fetch makes.

I considered a separate timeout per call, one for the lookup, one for the session insert and one for the login query. The code does not suggest that. All three calls share one connection string code and one hard-coded value today, and a single timeout keeps the option as easy to use as the existing one. Another option is to pass the timeout through IdentityParams. That would make it a per-request value, but IdentityParams describes who is logging in and from where, not how the database is reached. It also probably comes from outside the class, so changing it is wider than this file. A constructor setting it is.

The shape follows the existing constructors. The parameterless constructor already chains to the single-string one with ApplicationContext.DefaultConnectionStringCode. I add a two-argument constructor taking the connection string code and an int timeout, which does the real work. The single-string constructor chains into it with the default timeout. A constructor taking only the timeout chains with the application's default connection string code, so a caller who only wants a different timeout doesn't have to repeat that code. The parameterless constructor stays as it is, chaining to the single-string one, so it ends up with the default timeout too.

I give the default a name, a public constant DefaultCommandTimeout with the value -1, instead of repeating the literal. That makes the three calls read as "the configured timeout", and it gives the validation and its error message something to refer to. The calls then pass CommandTimeout where they pass -1 now. The other arguments, the false flag on the two Execute calls, the output mappings and the data maps, stay exactly as they are.

Validation belongs at construction, where the value is chosen. A negative value other than -1 has no obvious meaning. Passing it on would leave the persister or the underlying command to fail later, in the middle of an authentication, possibly after the session row has already been inserted. The constructor therefore throws ArgumentOutOfRangeException when commandTimeout is less than DefaultCommandTimeout. The exception names the parameter and includes the rejected value. Zero and any positive value pass through unchanged. I do not try to interpret zero: whatever the persister does with it today when given zero is what it will do. System is already imported, so the exception needs no new using.

For existing callers nothing changes. The program registers the fetcher as a singleton with AddSingleton<IIdentityFetcher, IdentityFetcher>() in two places. The container can only satisfy the parameterless constructor, because string and int parameters are not registered services. The new constructors are no more resolvable than the existing string one, so it still picks the parameterless one, and that now yields CommandTimeout of -1. The calls therefore receive exactly the -1 they receive now. Anyone who wants a different timeout under the container registers a factory that calls the two-argument constructor.

Take an example. Today, new IdentityFetcher("MAIN") followed by a LOGIN fetch calls Execute("MAIN", "pUserIdent_LOGIN", -1, false, ...), then Execute("MAIN", "pSession_I", -1, false, ...), then Fetch("MAIN", "pUserLogin_S", -1, ...). With the change the same construction gives CommandTimeout -1 and the same three calls with the same arguments. By contrast, new IdentityFetcher("MAIN", 120) gives CommandTimeout 120. The lookup, session insert and login query are then called with 120 in third position, and the rest of Fetch, including the int.MinValue check on IDUser and the empty-result fallback, is untouched.

Second example: new IdentityFetcher("MAIN", -5) cannot be written today. After the change it throws ArgumentOutOfRangeException from the constructor with the message "Command timeout -5 is not valid; use -1 or a value of zero or more.". No persister is ever asked for. new IdentityFetcher(30) gives ConnectionStringCode equal to ApplicationContext.DefaultConnectionStringCode and CommandTimeout 30.

One thing to keep in mind: the timeout applies per call, not to the whole of Fetch. A successful authentication makes three round trips, so the total time can be up to roughly three times the value. The property comment says it applies to each call so nobody reads it as a budget for the whole authentication. The header comment at the top of the file says every call uses the connection string code chosen at construction. I extend that sentence to the timeout so it stays true and complete.

A test should pin down several things with a fake IPersister registered in ServiceProvider. It should check that the parameterless and single-string constructors lead to -1 being passed in all three calls. It should check that the two-argument constructor's value reaches the lookup Execute, the "pSession_I" Execute and the "pUserLogin_S" Fetch. It should also cover the failed-lookup path, where IDUser comes back as int.MinValue: only the first call is made, and it carries the configured value. Finally, -1 and 0 should be accepted, and -2 should throw ArgumentOutOfRangeException with ParamName "commandTimeout".

Names that other code relies on keep their meaning. ConnectionStringCode, both existing constructors and Fetch keep their signatures and behaviour. The interface IIdentityFetcher probably exposes only Fetch, so it needs nothing new. The timeout is a concern of how this implementation is constructed, not of the contract callers authenticate through.

@@ -2,8 +2,9 @@
  * Authenticates a user against the database in three stored-procedure calls through the registered
  * IPersister. First a type-specific lookup returns the user id. Next a session row is inserted and
  * its id returned. Last a login query supplies owner, branch and full name. Every call uses the
- * connection string code chosen at construction, and a user or login row that isn't found yields a
- * default IdentityData rather than an exception.
+ * connection string code and the command timeout chosen at construction, and a user or login row
+ * that isn't found yields a default IdentityData rather than an exception. The timeout applies to
+ * each of the three calls separately, not to the authentication as a whole.
  */
 using System;
 using JalreZa.Data;
@@ -13,16 +14,45 @@
 {
     public sealed class IdentityFetcher : IIdentityFetcher
     {
+        /// <summary>
+        /// Command timeout used when none is given at construction. Values below it are rejected.
+        /// </summary>
+        public const int DefaultCommandTimeout = -1;
+
         public string ConnectionStringCode { get; private set; }
+
+        /// <summary>
+        /// Command timeout passed to each stored-procedure call made by Fetch. It is
+        /// DefaultCommandTimeout unless a timeout was given at construction.
+        /// </summary>
+        public int CommandTimeout { get; private set; }
 
         /// <summary>
         /// Without an argument the application's default connection string code is used.
         /// </summary>
         public IdentityFetcher() : this(ApplicationContext.DefaultConnectionStringCode) { }
 
-        public IdentityFetcher(string connectionStringCode)
+        /// <summary>
+        /// Uses the application's default connection string code with the given command timeout.
+        /// </summary>
+        public IdentityFetcher(int commandTimeout) : this(ApplicationContext.DefaultConnectionStringCode, commandTimeout) { }
+
+        public IdentityFetcher(string connectionStringCode) : this(connectionStringCode, DefaultCommandTimeout) { }
+
+        /// <summary>
+        /// Sets both the connection string code and the command timeout used by Fetch. The timeout
+        /// must be DefaultCommandTimeout or a value of zero or more.
+        /// </summary>
+        public IdentityFetcher(string connectionStringCode, int commandTimeout)
         {
+            if (commandTimeout < DefaultCommandTimeout)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+                    string.Format("Command timeout {0} is not valid; use {1} or a value of zero or more.", commandTimeout, DefaultCommandTimeout));
+            }
+
             ConnectionStringCode = connectionStringCode;
+            CommandTimeout = commandTimeout;
         }
 
         public IdentityData Fetch(IdentityParams identityParams)
@@ -64,7 +94,8 @@
                     throw new NotSupportedException(string.Format("IdentityType {0} is not supported.", identityParams.IdentityType));
             }
 
-            persister.Execute(ConnectionStringCode, sql, -1, false, dataMap);
+            // All three calls share the command timeout chosen at construction.
+            persister.Execute(ConnectionStringCode, sql, CommandTimeout, false, dataMap);
             // int.MinValue in IDUser means no user matched, which skips straight to the
             // unauthenticated result.
             if (int.MinValue.Equals(dataMap["IDUser"]) == false)
@@ -81,7 +112,7 @@
                     { new DataMapping("IDSession", typeof(int)), null }
                 };
 
-                persister.Execute(ConnectionStringCode, "pSession_I", -1, false, dataMap);
+                persister.Execute(ConnectionStringCode, "pSession_I", CommandTimeout, false, dataMap);
                 int idSession = (int)dataMap["IDSession"];
 
                 // IDBranch here is the requested branch, int.MinValue by default in
@@ -97,7 +128,7 @@
                     new DataMapping("UserFull", typeof(string))
                 };
 
-                DataMap[] dataMaps = persister.Fetch(ConnectionStringCode, "pUserLogin_S", -1, outputMappings, dataMap);
+                DataMap[] dataMaps = persister.Fetch(ConnectionStringCode, "pUserLogin_S", CommandTimeout, outputMappings, dataMap);
                 // Only the first row is used; with no rows the default, unauthenticated
                 // IdentityData is returned.
                 if (dataMaps.Length > 0)
